When a biz model is set on this request, its parameters come from the model's JSON alone. Every flat property and both URLs are dropped, and nothing tells the caller. In flat mode it is just as hard to see which values were never filled in.

Please make the request able to report which filled-in values it leaves out, which flat values are empty, and when it changes between the two modes. The reports must name the properties but never include their contents, stay silent unless someone turns them on, and leave the resulting parameters exactly as they are.

GetParameters has two modes, and the only thing that chooses between them is whether bizModel is null. With a model present, it adds one BIZ_CONTENT entry holding the model's JSON, and the flat branch is never entered. The comment on the bizModel field says so plainly: twenty-three flat properties and both URLs are dropped. That rule is deliberate and I am keeping it. The gap is that it takes effect without a trace, so someone who fills in properties and also sets a model gets a request that looks fine and lacks what they typed.

Flat mode has a milder form of the same problem. Each property goes to Add whether or not it has a value, with nothing recorded about the empty ones. If the analysis comes back poor because SceneCode or JsTokenId was never assigned, the caller has to step through in a debugger or inspect the dictionary. A list of the empty names answers that question at once.

The third moment worth recording is SetBizModel. It is where the mode really changes, and passing null changes it back, as its comment notes. It can also run far from the place where the parameters are built. I want an event there only when the mode flips, meaning that exactly one of the old and new models is null. Replacing one model with another leaves the mode alone, so an event for it would be noise.

For the mechanism I pick TraceSource from System.Diagnostics. It is in the standard library, so there is no new dependency and no logger to pass through the constructor. Its switch is off unless the application configures it, which suits a request class that must not start writing output in existing programs. Plain Trace.WriteLine would reach the default listeners unasked. An exception when both modes are filled in would be louder still, but it would break callers who do that today and get a valid request.

The levels follow from what each event means. Values that are filled in and then left out are very likely a mistake, so that is a Warning. Empty flat values are often normal, since a caller probably never fills in both an IMEI and an iOS UDID, so that list is Verbose. The mode change is Information. The three events carry the ids 1, 2 and 3, which lets a listener filter on the id without matching text.

What gets written matters as much as when. These properties hold device identifiers, bank card numbers, mobile numbers and real names, and none of that belongs in a diagnostic log. The events therefore carry property names only. I keep the names next to their values in one private table, read the value solely to decide whether it is empty, and copy only the name into the message. Nothing about the model's JSON is written either.

That table repeats the list of flat properties, which is a real cost: a property added to GetParameters later has to be added there too. I considered reflection over the public string properties, but its order is not guaranteed, and the two URLs are private fields that would need separate handling anyway. I also considered comparing against the finished dictionary, but in biz mode the flat values never reach it. One explicit table serves both the left-out list and the empty list, so there is at least a single extra place to maintain, and a comment on it says that it follows GetParameters.

Take a request with a model set, EnvClientIp as "10.0.0.1" and SceneCode as "login". At present GetParameters adds the BIZ_CONTENT entry and says nothing about the other two. Afterwards the entry is the same, and with warnings enabled there is one event: "Biz model is set, so these values are not sent: EnvClientIp, SceneCode". The address and the scene value do not appear in it. If only the model is set, the list is empty and no event is written at all.

Now take flat mode with only PartnerId and the notify URL filled in. The Add calls run just as they do now. With verbose output enabled, event 2 follows and lists the remaining twenty-three of the twenty-five names, starting with ReturnUrl and EnvClientBaseBand. With the switch off, the method asks the switch first and returns before the table is built, so ordinary calls pay for little more than one check.

An empty string needs a decision. I treat it like null in both lists. Leaving out an empty string loses nothing the caller would miss, so it should not raise a warning, and in flat mode an empty value is as useful to hear about as an unassigned one. This affects only the reports. What Add receives for an empty string does not change.

Two practical points remain. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked for its release build. Also, GetParameters may well be called more than once for a single request, in which case the warning repeats. I accept that, because remembering what was already reported would add state to a method that builds its result afresh. The fakes for this class shim members such as GetReturnUrl, and no public signature moves, so they keep compiling as they are.

Tests should attach a listener to the source and raise its level. They should pin down that a model plus two filled properties gives one warning with exactly those two names and neither value, that a model alone gives no warning, and that flat mode lists the empty names in table order. Setting a model, replacing it and then clearing it should give two mode events, not three. One more test should compare the returned parameters with the switch off and fully on, in both modes, since the reports must never influence what is sent.

@@ -7,6 +7,7 @@
  * privately and returned through their getters, never through the dictionary.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Belvono.Api;
 
@@ -42,6 +43,13 @@
         /// flat properties and both URLs.
         /// </summary>
         private BelvonoObject bizModel;
+
+        /// <summary>
+        /// Reports how the parameters are put together. It is silent until the application
+        /// configures a level for this source name. Event ids: 1 for values left out in favour of
+        /// the biz model, 2 for empty flat values, 3 for a change of mode.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("SecurityInfoAnalysisRequest");
 
         /// <summary>
         /// Private auto-property that only the terminal type setter and getter use; it is not part
@@ -270,6 +278,9 @@
                 // The model is serialized here rather than in SetBizModel, so edits made to the
                 // model object after it was set are still sent.
                 parameters.Add(BelvonoConstants.BIZ_CONTENT, bizModel.ToJson());
+                // Filled-in flat values are lost here, which is probably not what the caller meant.
+                TraceFlatValues(TraceEventType.Warning, 1,
+                    "Biz model is set, so these values are not sent", true);
             }
             else {
                 // In flat mode the two URL entries are added first, followed by every public
@@ -310,6 +321,9 @@
                 // one keeps the property's spelling as "userr_identity_no".
                 parameters.Add("userr_identity_no", this.UserrIdentityNo);
 
+                // Empty values are often intended, so they are reported at the lowest level only.
+                TraceFlatValues(TraceEventType.Verbose, 2, "These values are empty", false);
+
             }
 
             return parameters;
@@ -317,6 +331,13 @@
 
         public void SetBizModel(BelvonoObject bizModel)
         {
+            // Only a change of mode is reported, not the replacement of one model by another.
+            if ((this.bizModel == null) != (bizModel == null)) {
+                diagnostics.TraceEvent(TraceEventType.Information, 3, bizModel != null
+                    ? "Biz model set, parameters now come from its JSON only"
+                    : "Biz model cleared, parameters now come from the flat properties");
+            }
+
             // Passing null switches GetParameters back to flat mode, which emits the URLs and all
             // properties.
             this.bizModel = bizModel;
@@ -326,5 +347,56 @@
             return this.bizModel;
         }
         #endregion
+
+        /// <summary>
+        /// Writes one event naming the flat values that are filled in, or those that are empty, and
+        /// no event when there are none. Only names are written, never the values themselves.
+        /// </summary>
+        private void TraceFlatValues(TraceEventType eventType, int eventId, string message, bool filledIn)
+        {
+            if (!diagnostics.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+
+            // Same entries and order as the flat branch of GetParameters; keep the two in step.
+            string[,] entries = {
+                { "NotifyUrl", this.notifyUrl },
+                { "ReturnUrl", this.returnUrl },
+                { "EnvClientBaseBand", this.EnvClientBaseBand },
+                { "EnvClientBaseStation", this.EnvClientBaseStation },
+                { "EnvClientCoordinates", this.EnvClientCoordinates },
+                { "EnvClientImei", this.EnvClientImei },
+                { "EnvClientImsi", this.EnvClientImsi },
+                { "EnvClientIosUdid", this.EnvClientIosUdid },
+                { "EnvClientIp", this.EnvClientIp },
+                { "EnvClientMac", this.EnvClientMac },
+                { "EnvClientScreen", this.EnvClientScreen },
+                { "EnvClientUuid", this.EnvClientUuid },
+                { "JsTokenId", this.JsTokenId },
+                { "PartnerId", this.PartnerId },
+                { "SceneCode", this.SceneCode },
+                { "UserAccountNo", this.UserAccountNo },
+                { "UserBindBankcard", this.UserBindBankcard },
+                { "UserBindBankcardType", this.UserBindBankcardType },
+                { "UserBindMobile", this.UserBindMobile },
+                { "UserIdentityType", this.UserIdentityType },
+                { "UserRealName", this.UserRealName },
+                { "UserRegDate", this.UserRegDate },
+                { "UserRegEmail", this.UserRegEmail },
+                { "UserRegMobile", this.UserRegMobile },
+                { "UserrIdentityNo", this.UserrIdentityNo }
+            };
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < entries.GetLength(0); i++) {
+                if (string.IsNullOrEmpty(entries[i, 1]) != filledIn) {
+                    names.Add(entries[i, 0]);
+                }
+            }
+
+            if (names.Count > 0) {
+                diagnostics.TraceEvent(eventType, eventId, "{0}: {1}", message, string.Join(", ", names.ToArray()));
+            }
+        }
     }
 }
